The snapshot tests cover the retention loop with one setting only: an enabled schedule that keeps 2. Nothing checks that a disabled schedule takes no snapshots, or that a keep of 1 leaves only the fresh automatic snapshot. The schedule validation is tested only with values that must be refused, never with the accepted edges. The loop test's setup is also written inline, so a second loop scenario would mean copying it. I want those cases covered, with the loop setup shared between loop tests, and with no existing check loosened.

The loop test, LoopTakesTheDailyOneAndKeepsTheNewest, does its whole setup inline. It creates a temp folder and builds a separate SnapshotService on it through ActivatorUtilities. It defines a local Pass function that reaches the private CheckAsync by reflection. It creates three snapshots with Checkpoint-VM, then rewrites the CreationTime of the two automatic ones in the state file named by JELLYDOCK_HYPERV_STATE. Only after all that does it set one schedule, enabled at 00:00 with keep 2, and check the outcome. Every piece of that setup is bound to this one test. The only loop behaviour it can ever describe is keep 2 with the schedule enabled.

The first gap is keep itself. The test shows that keep counts the new automatic snapshot. After the pass there are three names in all: tsnap1, the manual one, and today's. So tsnap2 was dropped and two automatic snapshots remain. A keep of 1 is the sharpest case of that rule. On the same seed, both older automatic snapshots should go, the manual one should stay, and today's should be the last name. Today that case is not pinned anywhere.

The second gap is the enabled flag as the loop sees it. IsDueOncePerDayAfterItsTime shows that IsDue is false for a disabled schedule. Nothing shows that a full pass of the loop respects that and takes nothing.

To cover both without copying seventeen lines, I move the setup into private members next to RemoveMineAsync. NewLoop builds the separate instance on a fresh temp folder and returns the service and the folder, so each test can still delete the folder in its finally. PassAsync is a static wrapper around the reflective CheckAsync call. Its comment keeps the warning that renaming CheckAsync breaks these tests. SeedAsync creates the three snapshots and ages the two automatic ones to 2 and 1 days ago, exactly as the inline code does now. I considered a class-level fixture instead. But each test needs its own temp folder and its own cleanup, and the existing finally blocks already handle that, so plain helpers fit better.

The loop test becomes a Theory with two rows, each with its keep and the names expected before today's snapshot. For keep 2 that list is jellydock-auto-tsnap1 and tsnap-manual. That keeps every check the current version makes: the count of 3, the first two names, and the last one starting with HyperVService.AutoPrefix plus today's yyyyMMdd-. For keep 1 the list is just tsnap-manual, so the expected count is 2. I write the count as kept.Length + 1 and compare kept against names[..^1]. The prefix check goes on names[^1]. For keep 2 these read exactly as the old checks: 3 names, names[..2], and names[2]. The second pass per row stays, so "taken today: not again" is still exercised for both keeps.

Ordering is worth a thought. Both rows rely on the list order the current test already relies on: tsnap2 then tsnap1 then the manual one, then the new one. The seed creates them in that order, and the aging makes tsnap2 the oldest. So the order holds whether the listing follows creation sequence or CreationTime.

The disabled case is its own Fact. It seeds the same three snapshots and sets the schedule disabled at 00:00 with keep 2. Then it runs one pass and expects exactly jellydock-auto-tsnap2, jellydock-auto-tsnap1 and tsnap-manual. I deliberately pick keep 2 here. With two automatic snapshots and keep 2, nothing would be dropped even if pruning ran for a disabled schedule. So the test claims only what the task is about: a disabled schedule takes no snapshot. It does not also decide whether pruning should run while disabled. The 00:00 time matters too. The other test relies on 00:00 being due at any hour, so only the enabled flag stands between this pass and a new snapshot.

Setting a disabled schedule on the separate instance should return null, just as the enabled one does. The controller already accepts a disabled 04:30 with keep 5 and stores it, so disabled schedules go through the same path.

On the controller side, the schedule checks in CreateListRestoreDeleteAndSchedule only list refused inputs: "4:30", "25:00", keep 0 and keep 31. The comment states the rule: two-digit HH:mm with hours under 24, and keep from 1 to 30. Yet neither edge of the accepted range is ever sent. I add a loop that sends ("00:00", 1) and ("23:59", 30) and expects 200 for both. These go in disabled. That matters because this is the program's own SnapshotService, whose loop is running. An enabled 00:00 schedule on Node would be due at once and could take a snapshot in the middle of the test. These calls sit before the existing disabled 04:30 call, which overwrites them. So the final comparison against the stored schedule still sees 04:30 and 5, and ForgetNode in the finally still clears it.

To the refused list I add ("24:00", 5) and ("04:30", -1). "24:00" is the smallest time with hours not under 24, and it sits right on the stated bound, unlike "25:00". Minus one checks that the keep bound is a range and not a test for zero. Both go through the enabled path like the existing refusals. A refused call leaves the stored schedule alone, as the last assertion already shows.

Take the keep 1 row as an example. Before the pass there are tsnap2 (two days old), tsnap1 (one day old) and tsnap-manual. After two passes I expect tsnap-manual and then a name starting with AutoPrefix and today's date, so kept is one name and the total is 2. For the disabled case the node still holds the three seeded names in order after the pass, and no name carries today's prefix. For the API, SetSchedule with (false, "23:59", 30) gives 200, and (true, "24:00", 5) gives 400.

Cleanup is unchanged in kind. Both loop tests call RemoveMineAsync, which removes tsnap-* and jellydock-auto-* together, and then delete their own temp folder. Since the Theory rows run one after another in the same collection, each row starts from a node without test snapshots.

@@ -37,6 +37,34 @@
     private Task RemoveMineAsync() => PowerShellRunner.RunAsync($"Get-VMSnapshot -VMName {PowerShellRunner.Q(Node)} | " +
         "Where-Object { $_.Name -like 'tsnap-*' -or $_.Name -like 'jellydock-auto-*' } | Remove-VMSnapshot -Confirm:$false");
 
+    /// <summary>
+    /// A separate instance with its schedules in a temp folder of its own (its VmPath), so the
+    /// program's own loop does not take part and its schedules never reach the program's service.
+    /// </summary>
+    private (SnapshotService Loop, string Dir) NewLoop()
+    {
+        var dir = Directory.CreateTempSubdirectory("tsnap-").FullName;
+        return (ActivatorUtilities.CreateInstance<SnapshotService>(service.Services, Options.Create(new JellyDockOptions { VmPath = dir })), dir);
+    }
+
+    // One pass of the loop. CheckAsync is private and reached by name; renaming it breaks these
+    // tests.
+    private static Task PassAsync(SnapshotService loop) => (Task)typeof(SnapshotService).GetMethod("CheckAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
+        .Invoke(loop, [CancellationToken.None])!;
+
+    // Two older automatic snapshots, taken 2 and 1 days ago, and a manual one taken now.
+    private async Task SeedAsync()
+    {
+        await PowerShellRunner.RunAsync(string.Concat(new[] { "jellydock-auto-tsnap2", "jellydock-auto-tsnap1", "tsnap-manual" }
+            .Select(n => $"Checkpoint-VM -Name {PowerShellRunner.Q(Node)} -SnapshotName {n}\n")));
+        var path = Environment.GetEnvironmentVariable("JELLYDOCK_HYPERV_STATE")!;
+        var state = JsonNode.Parse(File.ReadAllText(path))!;
+        foreach (var s in state["snapshots"]!.AsArray())
+            if (s!["Name"]!.GetValue<string>() is var n && n.StartsWith("jellydock-auto-tsnap"))
+                s["CreationTime"] = DateTime.UtcNow.AddDays(-(n[^1] - '0')).ToString("o");
+        File.WriteAllText(path, state.ToJsonString());
+    }
+
     [Fact]
     public async Task CreateListRestoreDeleteAndSchedule()
     {
@@ -63,12 +91,15 @@
             Assert.Equal(500, gone.Status);
             Assert.Contains("That snapshot no longer exists.", gone.Body.GetProperty("error").GetString());
 
+            // The bounds themselves are accepted. Disabled, so the program's own loop takes nothing.
+            foreach (var (time, keep) in new[] { ("00:00", 1), ("23:59", 30) })
+                Assert.Equal(200, Answer(api.SetSchedule(Node, new(false, time, keep))).Status);
             // A disabled schedule is still stored and returned.
             var set = Answer(api.SetSchedule(Node, new(false, "04:30", 5)));
             Assert.Equal((200, "04:30", 5), (set.Status, set.Body.GetProperty("time").GetString(), set.Body.GetProperty("keep").GetInt32()));
             // The time must be two-digit HH:mm with hours under 24, and keep must be 1 to 30;
             // these are refused even when enabled.
-            foreach (var (time, keep) in new[] { ("4:30", 5), ("25:00", 5), ("04:30", 0), ("04:30", 31) })
+            foreach (var (time, keep) in new[] { ("4:30", 5), ("25:00", 5), ("24:00", 5), ("04:30", 0), ("04:30", -1), ("04:30", 31) })
                 Assert.Equal(400, Answer(api.SetSchedule(Node, new(true, time, keep))).Status);
             Assert.Equal(set.Body.ToString(), Answer(await api.List(Node)).Body.GetProperty("schedule").ToString());
         }
@@ -80,41 +111,50 @@
         }
     }
 
-    // One pass of the loop: two older automatic snapshots and a manual one; keep 2.
-    [Fact]
-    public async Task LoopTakesTheDailyOneAndKeepsTheNewest()
+    // One pass of the loop over two older automatic snapshots and a manual one. Today's
+    // automatic snapshot counts towards keep: keep 2 drops the oldest (tsnap2), keep 1 drops
+    // both older ones. The manual one is not counted and stays.
+    [Theory]
+    [InlineData(2, new[] { "jellydock-auto-tsnap1", "tsnap-manual" })]
+    [InlineData(1, new[] { "tsnap-manual" })]
+    public async Task LoopTakesTheDailyOneAndKeepsTheNewest(int keep, string[] kept)
     {
         var hyperV = service.Services.GetRequiredService<HyperVService>();
-        // Its schedules in a folder of its own, so the program's own loop does not take part.
-        var dir = Directory.CreateTempSubdirectory("tsnap-").FullName;
-        // A separate instance with its own VmPath, so its schedules never reach the program's
-        // service.
-        var loop = ActivatorUtilities.CreateInstance<SnapshotService>(service.Services, Options.Create(new JellyDockOptions { VmPath = dir }));
-        // CheckAsync is private and reached by name; renaming it breaks this test.
-        Task Pass() => (Task)typeof(SnapshotService).GetMethod("CheckAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(loop, [CancellationToken.None])!;
+        var (loop, dir) = NewLoop();
         try
         {
-            await PowerShellRunner.RunAsync(string.Concat(new[] { "jellydock-auto-tsnap2", "jellydock-auto-tsnap1", "tsnap-manual" }
-                .Select(n => $"Checkpoint-VM -Name {PowerShellRunner.Q(Node)} -SnapshotName {n}\n")));
-            // Taken 2 and 1 days ago.
-            var path = Environment.GetEnvironmentVariable("JELLYDOCK_HYPERV_STATE")!;
-            var state = JsonNode.Parse(File.ReadAllText(path))!;
-            foreach (var s in state["snapshots"]!.AsArray())
-                if (s!["Name"]!.GetValue<string>() is var n && n.StartsWith("jellydock-auto-tsnap"))
-                    s["CreationTime"] = DateTime.UtcNow.AddDays(-(n[^1] - '0')).ToString("o");
-            File.WriteAllText(path, state.ToJsonString());
+            await SeedAsync();
 
             // With a time of 00:00 the schedule is due at any time of day.
-            Assert.Null(loop.SetSchedule(Node, true, "00:00", 2));
-            await Pass();
-            await Pass(); // taken today: not again
+            Assert.Null(loop.SetSchedule(Node, true, "00:00", keep));
+            await PassAsync(loop);
+            await PassAsync(loop); // taken today: not again
             var names = (await hyperV.GetSnapshotsAsync(Node)).Select(s => s.Name).ToArray();
-            Assert.Equal(3, names.Length);
-            // Keep 2 drops the oldest automatic snapshot (tsnap2). The manual one is not counted
-            // and stays.
-            Assert.Equal(["jellydock-auto-tsnap1", "tsnap-manual"], names[..2]);
-            Assert.StartsWith(HyperVService.AutoPrefix + DateTime.Now.ToString("yyyyMMdd-"), names[2]);
+            Assert.Equal(kept.Length + 1, names.Length);
+            Assert.Equal(kept, names[..^1]);
+            Assert.StartsWith(HyperVService.AutoPrefix + DateTime.Now.ToString("yyyyMMdd-"), names[^1]);
+        }
+        finally
+        {
+            await RemoveMineAsync();
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // A disabled schedule takes nothing, even at 00:00. Keep 2 with two automatic snapshots
+    // leaves nothing to drop, so only the taking is under test.
+    [Fact]
+    public async Task LoopTakesNothingWhileDisabled()
+    {
+        var hyperV = service.Services.GetRequiredService<HyperVService>();
+        var (loop, dir) = NewLoop();
+        try
+        {
+            await SeedAsync();
+            Assert.Null(loop.SetSchedule(Node, false, "00:00", 2));
+            await PassAsync(loop);
+            Assert.Equal(["jellydock-auto-tsnap2", "jellydock-auto-tsnap1", "tsnap-manual"],
+                (await hyperV.GetSnapshotsAsync(Node)).Select(s => s.Name));
         }
         finally
         {
